The GUI checks in the job tests all repeat `Assert.True(Shows(...))` or `Assert.False(Shows(...))`. When one fails, xUnit reports only that a boolean was false. It does not say which label was expected or what the game actually drew, so a changed capital or rectangle means re-running under a debugger.

Every GUI presence and absence check should go through one shared assertion. On failure it should name the prefix that was sought and list the GUI lines drawn on that step. All existing checks must stay exactly as strict as they are now.

Today the tests read the GUI through `Shows`, which returns whether any line in `Engine.gui` starts with a given prefix. Each test wraps it by hand: most calls are `Assert.True(Shows("..."))`, and a few are `Assert.False(Shows("..."))`. The pattern appears across five tests: the controls menu, the engine warmup and cooldown, the flight controls, the weapon cycling and the target cycling. There are more than twenty presence checks and three absence checks.

The repetition would be tolerable if the checks reported well. They do not. `Assert.True` with no message fails with a bare "Expected: True, Actual: False". The helper comments warn that these checks depend on exact label text, casing and rectangles. "Box Engine: Off" and "Box engine: Running" differ in capitals, and "DrawTexture hb_fg (15, 753, 20, -738)" fixes four numbers. So the likeliest failure is a near miss, and that is exactly what the bare boolean hides.

The fix I want is two small helpers next to `Shows`. One asserts that a prefix is drawn, the other that it is not. Each passes a message naming the prefix and listing every line in `Engine.gui` for that step. Each line goes on its own indented row. A third tiny helper builds that listing so both messages share it. I keep `Shows` as it is, because both helpers build on it. Its doc comment, with the examples about capitals, stays true.

I weighed a shorter alternative: keep the call sites as they are and add a message argument at each one. That spreads the same string-building across every test and invites drift. Moving the assertion into one place removes the duplication and fixes the reporting in one stroke. The helpers follow the file's existing habit. `Near` is already an assertion helper that builds its own "expected ... but was ..." message, and the new ones sit beside `Shows` in its expression-bodied style.

Strictness must not change. The presence helper is `Assert.True(Shows(line), message)`, and the absence helper is `Assert.False(Shows(line), message)`. Both keep the same prefix match and the same case sensitivity. The only difference a reader of the test output notices is the failure text. Passing runs behave identically. The message is built even when the assertion passes, but the GUI list is a handful of short strings per step, so that cost does not matter in a test.

Some edge cases need a look. If `Engine.gui` is empty, for instance on a step where the controls menu is hidden and nothing else draws, the listing is just " among:" with no rows. That is still truthful. For an absence check that fails, the listing contains the offending line, so the reader can see which line matched the prefix. I build the listing with `Select` and `string.Join`. `System.Linq` is already imported, and `Engine.gui` is already queried with `Any` and `First` as a sequence of strings, so no new import is needed.

Here is a concrete failing case. Suppose the game drew "Box engine: Warmup" instead of "Box Engine: Warmup". Today `EngineWarmsUpRunsAndCoolsDownOnTheGround` fails right after `Run("0.1 E")` with only "Assert.True() Failure". With the helper it fails with "no GUI line starts with "Box Engine: Warmup" among:", followed by the lines drawn, one of which reads "Box engine: Warmup". The casing slip is then obvious. Likewise, after `Run("0.1 Alpha3")` in the targeting test, a stray target box would now be reported as "a GUI line starts with "DrawTexture targetBox"", together with the actual line and its rectangle.

The helpers need to replace every wrapped call, not most of them, or the file ends up with two styles. The affected tests are the controls-menu toggle, the engine warmup, run and cooldown checks, the single "Box engine: Running" check after Q in flight, the four weapon labels, and the target labels with their two absence checks. Checks that use `Number` or `Ammo` stay as they are. So does everything that reads `printed`. Those read values rather than presence, and they are outside this task.

There is nothing to add for callers. `Shows`, `Number`, `Find` and `Run` keep their names and signatures, and the test method names and their `[Fact]` attributes stay. The comments inside the rewritten stretches describe game behaviour rather than the assertion style, so they remain accurate and stay in place word for word.

To confirm the refactor itself, I check two things. Every test should pass exactly as before, since no condition changes. Temporarily breaking one expected label, say the casing of "Box Engine: Off", should produce a message that names the prefix and shows the actual "Box Engine:" or "Box engine:" line. That is the behaviour this change exists to provide.

@@ -51,6 +51,16 @@
 	static bool Shows(string line) => Engine.gui.Any(l => l.StartsWith(line));
 
 	/// <summary>
+	/// Asserts what Shows reports. On a failure the message names the prefix and lists every GUI
+	/// line of that step, so a changed label, capital or rectangle can be read from the output.
+	/// </summary>
+	static void Visible(string line) => Assert.True(Shows(line), "no GUI line starts with \"" + line + "\"" + Drawn());
+
+	static void Hidden(string line) => Assert.False(Shows(line), "a GUI line starts with \"" + line + "\"" + Drawn());
+
+	static string Drawn() => " among:" + string.Join("", Engine.gui.Select(l => "\n  " + l));
+
+	/// <summary>
 	/// Takes the first word after the prefix and strips a trailing M. For example, "Box Altitude =
 	/// 0.5M" gives "0.5M", which becomes 0.5.
 	/// </summary>
@@ -64,12 +74,12 @@
 	public void ControlsMenuHidesAndShowsOnH() {
 		Program.Build(false);
 		Run("0.1");
-		Assert.True(Shows("Box Controls"));
-		Assert.True(Shows("Label Hide this menu - H"));
+		Visible("Box Controls");
+		Visible("Label Hide this menu - H");
 		Run("0.1 H");
-		Assert.False(Shows("Box Controls"));
+		Hidden("Box Controls");
 		Run("0.1 H");
-		Assert.True(Shows("Box Controls"));
+		Visible("Box Controls");
 	}
 
 	[Fact]
@@ -149,31 +159,31 @@
 	public void EngineWarmsUpRunsAndCoolsDownOnTheGround() {
 		Program.Build(false);
 		Run("0.1 E");
-		Assert.True(Shows("Box Engine: Warmup"));
+		Visible("Box Engine: Warmup");
 		Run("2");
 		Assert.True(Number("Box RPM: ") > 0);
 		// Still on the ground at 2.1: RPM rises, but the altitude stays at 0.5M.
-		Assert.True(Shows("Box Altitude = 0.5M"));
-		Assert.True(Shows("DrawTexture hb_fg (15, 753, 20, -738)"));
+		Visible("Box Altitude = 0.5M");
+		Visible("DrawTexture hb_fg (15, 753, 20, -738)");
 		Run("28");
-		Assert.True(Shows("Box engine: Running"));
+		Visible("Box engine: Running");
 		// By 30.1 the warmup is over at 1250 RPM. Q then starts a cooldown whose RPM lies between
 		// 1 and 1249.
 		Assert.Equal(1250, Number("Box RPM: "));
 		Run("0.1 Q", "2");
-		Assert.True(Shows("Box engine: Cooldown"));
+		Visible("Box engine: Cooldown");
 		Assert.InRange(Number("Box RPM: "), 1, 1249);
 		Run("28");
-		Assert.True(Shows("Box Engine: Off"));
+		Visible("Box Engine: Off");
 
 		// Q in the warmup ends the warmup, and E in the cooldown ends the cooldown.
 		Program.Build(false);
 		// Q at 5.1 cuts the warmup short, and the engine is still cooling at 31.1. E then restarts
 		// the warmup.
 		Run("0.1 E", "5", "0.1 Q", "26");
-		Assert.True(Shows("Box engine: Cooldown"));
+		Visible("Box engine: Cooldown");
 		Run("0.1 E", "26");
-		Assert.True(Shows("Box Engine: Warmup"));
+		Visible("Box Engine: Warmup");
 	}
 
 	[Fact]
@@ -243,7 +253,7 @@
 		Assert.Equal(heli.position.y, Number("Box Altitude = "), 1);
 		// Q in flight leaves the engine running instead of starting the cooldown.
 		Run("0.1 Q");
-		Assert.True(Shows("Box engine: Running"));
+		Visible("Box engine: Running");
 		Run("1 Z");
 		Assert.Equal(340, heli.eulerAngles.y, 1);
 		Vector3 before = heli.position;
@@ -326,13 +336,13 @@
 	public void WeaponsCycleAndFireAtTheirRates() {
 		Program.Build(false);
 		Run("1 Mouse0");
-		Assert.True(Shows("Label Hydra Missiles"));
+		Visible("Label Hydra Missiles");
 		Assert.InRange(Ammo(), 25, 27);
 		// Each Hydra shot prints one sound line, so shots fired equal 32 minus the ammo left.
 		Assert.Equal(32 - Ammo(), Count(printed.ToString(), "sound hydra from Hydra(Clone)"));
 
 		Run("0.1 F");
-		Assert.True(Shows("Label HellFire Missiles"));
+		Visible("Label HellFire Missiles");
 		Assert.Equal(8, Ammo());
 		Run("2.1 Mouse0");
 		Assert.Equal(6, Ammo());
@@ -344,14 +354,14 @@
 		Assert.NotNull(Find("HellfireR4").rigidbody);
 
 		Run("0.1 F");
-		Assert.True(Shows("Label M230 Cannon"));
+		Visible("Label M230 Cannon");
 		Assert.Equal(1200, Ammo());
 		Run("1 Mouse0");
 		Assert.InRange(Ammo(), 1190, 1192);
 		Assert.Equal(1200 - Ammo(), Count(printed.ToString(), "sound m230 from CannonFirePoint"));
 		Assert.True(Find("CannonFirePoint").GetComponent<ParticleEmitter>().emit);
 		Run("0.1 F");
-		Assert.True(Shows("Label Hydra Missiles"));
+		Visible("Label Hydra Missiles");
 	}
 
 	[Fact]
@@ -359,23 +369,23 @@
 		Program.Build(false);
 		Run("0.1 Tab");
 		// The first Tab picks the tank at 63.2M, and the second picks the truck.
-		Assert.True(Shows("Label Tank "));
-		Assert.True(Shows("Label 63.2M "));
-		Assert.True(Shows("DrawTexture targetBox"));
+		Visible("Label Tank ");
+		Visible("Label 63.2M ");
+		Visible("DrawTexture targetBox");
 		Run("0.1 Tab");
-		Assert.True(Shows("Label Truck "));
+		Visible("Label Truck ");
 		// The bunker is out of range.
 		Run("0.1 Tab");
-		Assert.True(Shows("Label Tank "));
+		Visible("Label Tank ");
 		// Off screen while the chase camera is off.
 		Run("0.1 Alpha3");
-		Assert.False(Shows("DrawTexture targetBox"));
+		Hidden("DrawTexture targetBox");
 		Run("0.1 Alpha1");
-		Assert.True(Shows("Label Tank "));
+		Visible("Label Tank ");
 		Run("0.1 Tab R");
-		Assert.False(Shows("DrawTexture targetBox"));
+		Hidden("DrawTexture targetBox");
 		Run("0.1 Tab");
-		Assert.True(Shows("Label Tank "));
+		Visible("Label Tank ");
 		// Once moved 3000 away, the tank stops being the target within one 0.02 frame.
 		Find("Tank").transform.position = new Vector3(-20, 1, 3000);
 		Run("0.02");
